A long received SMS can come back with broken characters in GetReceivedMessages. Each part is turned into text on its own and only then joined, so a character split across two parts is lost. In UCS-2, an emoji whose surrogate pair straddles the boundary becomes two replacement characters. In 7-bit, a € whose escape ends one part and whose code starts the next becomes an escape character followed by "e". Joined texts should come out exactly as sent, whatever part boundaries the sending phone chose. Single messages and the other returned lists must stay as they are.

Right now DecodeDeliver decodes each PDU's user data straight into a string. It picks the alphabet from the coding scheme. Alphabet 0 goes through FromSeptets(Unpack(ud, udl), start). Alphabet 2 goes through Encoding.BigEndianUnicode.GetString(ud, header, udl - header). Anything else is read as Latin-1 bytes. The result is stored in part.Body. GetReceivedMessages later sorts the parts of a message by PartNo and appends each distinct part's Body to a StringBuilder. So the join happens on finished strings, after every part has been decoded as if it stood alone.

That is only correct when no character crosses a part boundary, and nothing guarantees that. Our own SubmitPdus takes care to cut 7-bit text per character and to move a high surrogate into the next UCS-2 part. A sender that cuts purely by octet or septet count probably does neither. FromSeptets treats an escape in last place as the escape character itself. Decoding a lone surrogate gives U+FFFD.

Take a two-part UCS-2 message where part 1 ends with the octets D8 3D and part 2 begins with DE 00. Today part 1's body ends in U+FFFD and part 2's body starts with U+FFFD, so the joined text carries two replacement characters where 😀 was sent. A 7-bit case is just as bad. Part 1's last septet is 0x1B and part 2's first is 0x65. Today part 1 ends in the escape character, and part 2 starts with Gsm7[0x65], which is "e". The text reads "\u001be" instead of "€". In both cases, if the raw units are concatenated first and decoded once, D8 3D DE 00 becomes the single character U+1F600, and 0x1B 0x65 becomes € through Gsm7ExtCodes.

So my plan is to keep the undecoded text units of each part and decode only after joining. MPMsg lives elsewhere and I don't want to add fields to it. Its instances are already used as keys in the totals dictionary, so I can keep two more dictionaries next to it: one for each part's alphabet, one for its text units. For 7-bit those units are septets with the header septets dropped. For the other alphabets they are octets from the header's end up to udl. DecodeDeliver is private, so I can give it two more out parameters for these. It also still fills part.Body, so nothing that reads Body changes.

A small helper, TextOf(alphabet, units), turns a unit list into text using the same three rules as today. Septets go to FromSeptets from position 0. Octets go to BigEndianUnicode for alphabet 2 and to Latin-1 otherwise. DecodeDeliver uses it for Body, and GetReceivedMessages uses it for the joined runs, so there is exactly one decoding rule. I prefer this to patching up boundaries on the joined strings. Spotting a trailing escape or a lone surrogate at the end of a decoded body and merging it with the next body's start would mean decoding twice and would not generalise.

In GetReceivedMessages the duplicate handling stays as it is: a part number already seen is skipped. Among the parts kept, consecutive ones with the same alphabet go into one run. The run is decoded and appended when the alphabet changes, and once more at the end. Mixed alphabets inside one concatenated message are unusual, but a run per alphabet handles them without guessing. There is one more boundary. A well-formed UCS-2 part has an even octet count. A malformed odd one would shift every later octet by one if simply concatenated. So a UCS-2 run is also flushed when its count is odd. That keeps the damage inside that part, as it is today.

Behaviour on malformed PDUs has to match the present code. Today a 7-bit start beyond the unpacked count just yields an empty string, so I remove at most units.Count septets. Today an octet udl beyond the data makes GetString throw and the PDU is refused. My copy loop indexes ud[i] up to udl and throws the same way, into the same catch. A udl smaller than the header used to throw in GetString as well, so I return false explicitly there rather than quietly accepting an empty part. All out parameters are set at the top, so every early return stays legal.

A single message is decoded exactly as before. The units for 7-bit are Unpack's list minus the first (header * 8 + 6) / 7 septets, and FromSeptets from 0 over that list gives the same string as FromSeptets from start over the full list. For other alphabets the byte array handed to GetString holds the same octets as before. The ids, senders, dates and indexes lists do not depend on the body, so they keep their values and order. The local named alphabet inside DecodeDeliver becomes an assignment to the out parameter. The comment above it still describes it correctly. The file's header comment gets a note that parts are joined before decoding.

A test should feed a CMGL listing with two UCS-2 parts whose boundary splits a surrogate pair and expect the emoji once, with no U+FFFD. A second listing should have 7-bit parts split between 0x1B and 0x65 and expect "€". A third should store one part twice, to check it is still appended once. Plain single messages should still decode to the same texts.

@@ -6,7 +6,8 @@
  * the next read. Initialize has to open a port first; until then the other calls do nothing or
  * report failure. Outgoing text becomes SMS-SUBMIT PDUs in SubmitPdus (ToSeptets and Pack, or
  * UCS-2 bytes). GetReceivedMessages decodes the listing with DecodeDeliver (Unpack, FromSeptets)
- * and joins the parts of each concatenated message.
+ * and joins the raw septets or octets of each concatenated message's parts before TextOf turns
+ * them into text, so a character split between two parts comes out whole.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,10 @@
                     return;
                 var parts = new List<KeyValuePair<string, MPMsg>>();
                 var totals = new Dictionary<MPMsg, int>();
+                // The alphabet and the text septets or octets of each part, kept so the parts of
+                // a message are joined before they are decoded.
+                var alphabets = new Dictionary<MPMsg, int>();
+                var units = new Dictionary<MPMsg, List<int>>();
                 // The i + 1 < Count test makes sure a PDU line follows; an entry whose PDU does
                 // not decode as a deliver message is skipped.
                 for (int i = 0; i + 1 < lines.Count; i++)
@@ -203,11 +208,14 @@
                     // The SIM index is the first field after +CMGL: so "+CMGL: 7,1,,23" gives 7.
                     string index = lines[i].Substring(6).Split(',')[0].Trim();
                     MPMsg part;
-                    int total;
-                    if (!DecodeDeliver(lines[i + 1], out part, out total))
+                    int total, alphabet;
+                    List<int> data;
+                    if (!DecodeDeliver(lines[i + 1], out part, out total, out alphabet, out data))
                         continue;
                     parts.Add(new KeyValuePair<string, MPMsg>(index, part));
                     totals[part] = total;
+                    alphabets[part] = alphabet;
+                    units[part] = data;
                 }
                 foreach (KeyValuePair<string, MPMsg> entry in parts)
                 {
@@ -226,9 +234,26 @@
                     // parts 1, 2, 2 of a 3-part message give two distinct parts, so that message
                     // is held back.
                     var seen = new HashSet<string>();
+                    // Consecutive parts in one alphabet are decoded as one run, so a surrogate pair
+                    // or an escape and its extension code split between two parts comes out as one
+                    // character. A run ends where the alphabet changes, and a UCS-2 run also ends
+                    // after an odd octet count, so a malformed part does not shift the next ones.
+                    var run = new List<int>();
+                    int current = -1;
                     foreach (KeyValuePair<string, MPMsg> p in set)
-                        if (seen.Add(p.Value.PartNo))
-                            body.Append(p.Value.Body);
+                    {
+                        if (!seen.Add(p.Value.PartNo))
+                            continue;
+                        if (run.Count > 0 && (alphabets[p.Value] != current || current == 2 && run.Count % 2 == 1))
+                        {
+                            body.Append(TextOf(current, run));
+                            run.Clear();
+                        }
+                        current = alphabets[p.Value];
+                        run.AddRange(units[p.Value]);
+                    }
+                    if (run.Count > 0)
+                        body.Append(TextOf(current, run));
                     // For an incomplete message nothing is marked, so each of its later parts
                     // repeats this grouping and is skipped again.
                     if (seen.Count != totals[first])
@@ -505,6 +530,18 @@
         }
 
         /// <summary>
+        /// Text of a part's user data, or of the joined data of several parts: septets for
+        /// alphabet 0, else octets read as UCS-2 for alphabet 2 and as Latin-1 bytes otherwise.
+        /// </summary>
+        private static string TextOf(int alphabet, List<int> units)
+        {
+            if (alphabet == 0)
+                return FromSeptets(units, 0);
+            byte[] bytes = units.ConvertAll(u => (byte)u).ToArray();
+            return alphabet == 2 ? Encoding.BigEndianUnicode.GetString(bytes) : Latin1.GetString(bytes);
+        }
+
+        /// <summary>
         /// User data for 7-bit text: the header octets, fill bits up to a septet boundary, then the septets.
         /// </summary>
         private static byte[] Pack(byte[] header, List<int> septets, out int udl)
@@ -652,12 +689,16 @@
 
         /// <summary>
         /// Decodes an SMS-DELIVER PDU into a part (SeriNo = concatenation reference, "0" for a
-        /// single message) and the number of parts of its message; false for anything else.
-        /// </summary>
-        private static bool DecodeDeliver(string hex, out MPMsg part, out int total)
+        /// single message), the number of parts of its message, and the alphabet and text units
+        /// (septets after the header for alphabet 0, else octets) that TextOf decodes; false for
+        /// anything else.
+        /// </summary>
+        private static bool DecodeDeliver(string hex, out MPMsg part, out int total, out int alphabet, out List<int> units)
         {
             part = null;
             total = 1;
+            alphabet = 0;
+            units = null;
             try
             {
                 byte[] b = FromHex(hex.Trim());
@@ -730,14 +771,23 @@
                 // Alphabet 0 is 7-bit, 1 is 8-bit and 2 is UCS-2. With bit 7 clear it comes from
                 // bits 3-2; in group 0xF it comes from bit 2; group 0xE is UCS-2; other groups
                 // count as 7-bit. The 8-bit alphabet and the value 3 are read as Latin-1 bytes.
-                int alphabet = (dcs & 0x80) == 0 ? dcs >> 2 & 3 : (dcs & 0xF0) == 0xF0 ? dcs >> 2 & 1 : (dcs & 0xF0) == 0xE0 ? 2 : 0;
-                string body;
+                alphabet = (dcs & 0x80) == 0 ? dcs >> 2 & 3 : (dcs & 0xF0) == 0xF0 ? dcs >> 2 & 1 : (dcs & 0xF0) == 0xE0 ? 2 : 0;
+                // The header septets (or octets) are dropped, so units hold only text; an octet
+                // length beyond the data throws, and the catch below refuses the PDU.
                 if (alphabet == 0)
-                    body = FromSeptets(Unpack(ud, udl), (header * 8 + 6) / 7);
-                else if (alphabet == 2)
-                    body = Encoding.BigEndianUnicode.GetString(ud, header, udl - header);
+                {
+                    units = Unpack(ud, udl);
+                    units.RemoveRange(0, Math.Min((header * 8 + 6) / 7, units.Count));
+                }
                 else
-                    body = Latin1.GetString(ud, header, udl - header);
+                {
+                    if (udl < header)
+                        return false;
+                    units = new List<int>();
+                    for (int i = header; i < udl; i++)
+                        units.Add(ud[i]);
+                }
+                string body = TextOf(alphabet, units);
 
                 part = new MPMsg();
                 // Without a concatenation header the reference is 0, the sequence 1 and total
